The proxy on the remote worker client can only forward GET and POST, so a worker endpoint that expects PUT, PATCH or DELETE cannot be reached through it. Forwarded POSTs are also fragile: a content type with parameters, such as a charset or a multipart boundary, is rejected before anything is sent, and so is an empty one. Callers should be able to forward any HTTP method, with or without a body, have parameters on the content type arrive at the worker, and send a body that has no content type. A malformed content type should still fail before sending, and worker replies should come back as they do today.

The proxy side of this client consists of two methods, one built on GetAsync and one on PostAsync. Each returns the status code, the content type and the body text as a tuple. Neither throws on an error status, which is right for a proxy, since a 404 or a 500 from the worker is simply an answer to hand on. What is missing is any way to send something other than those two verbs. A caller holding an incoming PUT or DELETE has no method here that can carry it, however plain the request is.

The second gap is in how the POST labels its body. It passes the caller's content type to the MediaTypeHeaderValue constructor, and that constructor accepts only a bare media type. With "application/json" it works. With "application/json; charset=utf-8" it throws a FormatException, because everything after the semicolon is not part of a media type. The same happens to "multipart/form-data; boundary=abc", where the boundary is exactly what the receiver needs to split the body. Both are ordinary values for a request that is being forwarded, so the existing comment about an invalid content type throwing covers more ground than it seems to.

An empty content type is the third case. HTTP allows a body with no Content-Type header, yet the constructor rejects an empty string with an ArgumentException, so such a POST never leaves the process. A proxy should pass that situation on as it found it and leave the worker to decide. I treat null and empty alike: the body goes out and the header is left off.

I could add sibling methods for PUT, PATCH and DELETE in the shape of the current two, but that would repeat the tuple construction and its fallback for a missing response content type in every one. Forwarding code usually has the method as a value already, so one public method that takes an HttpMethod, a path, an optional body and an optional content type fits better. It also covers HEAD and OPTIONS without further work. ProxyPostAsync and ProxyGetAsync keep their names and parameters and delegate to it, so the content type handling lives in one place and the two old entry points gain from it.

For the header I choose MediaTypeHeaderValue.Parse over TryAddWithoutValidation. The latter would let anything through, including a value such as "json", and the failure would move from our side to the worker's. Parse understands parameters and still throws a FormatException for "json", just as the constructor does. Since the header is set before SendAsync is called, a malformed value continues to stop the request before anything reaches the network.

Moving from GetAsync and PostAsync to SendAsync has one trap. The convenience methods stamp the client's DefaultRequestVersion and DefaultVersionPolicy on the request they create, whereas an HttpRequestMessage built by hand starts from its own defaults. If the client is configured for a different HTTP version somewhere else, GET and POST would quietly change protocol. I copy both values onto the request so that the two existing methods go out as before. The response is still fully buffered, because SendAsync without a completion option waits for the content just as the other two do.

Concretely, a POST of a small JSON body with "application/json; charset=utf-8" gives a FormatException under the present code; afterwards it reaches the worker with the charset intact, and if the worker answers 400 the caller gets 400 with its content type and text. A GET that meets a 404 returns a tuple starting with 404 both before and after. A DELETE without a body, which has no route today, is sent with no content at all, since the content is only created when a body is given. An empty byte array still counts as a body, so an empty POST keeps its content and its label.

Tests should use a fake message handler that records the request; how the client can be given one still has to be checked. They should pin down that PUT, PATCH and DELETE arrive with their own method, that charset and boundary survive, that an empty content type sends the body without the header, and that "json" throws without the handler being called. One more should set a non-default request version on the client and see it on a forwarded GET.

The class summary speaks of two proxy methods and needs rewording. The comment that blames the constructor for the early failure moves along with the logic and describes the parse instead. Code that merely holds a RemoteWorkerClient, such as the live trading stop routine that takes one as a parameter, is unaffected, because no existing signature changes.

@@ -1,7 +1,8 @@
 /*
  * Calls a remote worker through the shared _http client: two typed queries read JSON with
- * ReadJsonOptions, and two proxy methods pass back the raw status code, content type and body
- * text. The typed queries handle failure differently: the status query logs and rethrows, while
+ * ReadJsonOptions, and the proxy methods forward a request with any HTTP method and pass back the
+ * raw status code, content type and body text. The typed queries handle failure differently: the
+ * status query logs and rethrows, while
  * the plugin-hash query logs a warning and returns null.
  */
 using System.Net;
@@ -55,23 +56,41 @@
         }
     }
 
-    public async Task<(int StatusCode, string ContentType, string Body)> ProxyPostAsync(string path, byte[] body, string contentType, CancellationToken ct = default(CancellationToken))
+    // Forwards one request to the worker. A null body sends no content at all, and a null or empty
+    // contentType sends the body without a Content-Type header.
+    public async Task<(int StatusCode, string ContentType, string Body)> ProxySendAsync(HttpMethod method, string pathAndQuery, byte[]? body = null, string? contentType = null, CancellationToken ct = default(CancellationToken))
     {
-        using ByteArrayContent content = new ByteArrayContent(body);
-        // An invalid contentType makes the MediaTypeHeaderValue constructor throw before any
-        // request is sent.
-        content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-        using HttpResponseMessage response = await _http.PostAsync(path, content, ct);
+        // Unlike GetAsync and PostAsync, SendAsync does not apply the client's version defaults to
+        // the request, so they are copied here.
+        using HttpRequestMessage request = new HttpRequestMessage(method, pathAndQuery)
+        {
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy
+        };
+        if (body != null)
+        {
+            request.Content = new ByteArrayContent(body);
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                // Parse keeps parameters such as charset and boundary. A malformed value makes it
+                // throw before any request is sent.
+                request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            }
+        }
+        using HttpResponseMessage response = await _http.SendAsync(request, ct);
         string responseBody = await response.Content.ReadAsStringAsync(ct);
         // Error statuses are not thrown; they come back as data. A response with no Content-Type
         // gets a fallback resource string.
         return ((int)response.StatusCode, response.Content.Headers.ContentType?.ToString() ?? Resources.ProviderCatalog.BZe(), responseBody);
     }
 
+    public async Task<(int StatusCode, string ContentType, string Body)> ProxyPostAsync(string path, byte[] body, string contentType, CancellationToken ct = default(CancellationToken))
+    {
+        return await ProxySendAsync(HttpMethod.Post, path, body, contentType, ct);
+    }
+
     public async Task<(int StatusCode, string ContentType, string Body)> ProxyGetAsync(string pathAndQuery, CancellationToken ct = default(CancellationToken))
     {
-        using HttpResponseMessage response = await _http.GetAsync(pathAndQuery, ct);
-        string responseBody = await response.Content.ReadAsStringAsync(ct);
-        return ((int)response.StatusCode, response.Content.Headers.ContentType?.ToString() ?? Resources.ProviderCatalog.BZe(), responseBody);
+        return await ProxySendAsync(HttpMethod.Get, pathAndQuery, ct: ct);
     }
 }
